When creating an account kind, picking a different meter kind resets the whole form, so the name, amounts, serial port and meter number the operator has already entered are lost. Merely stepping through the list does the same.

Those entries should survive a change of meter kind. The id, block, system password and system code should still be set afresh for the new kind. Where the new kind locks or hides a box, its own value should stand, and the operator's entry should return once a later kind opens that box. A newly loaded form still starts from the defaults.

The handler for the meter kind box does two things today: it enables txtSysPsw and calls SetFormView. The summary on SetFormView says plainly what follows: every box is reset for a new record, the amount boxes get "0", and running it on a meter kind change discards what the user had typed. So the loss is not an accident of some other component. It comes from using the routine that prepares an empty form as the routine that reacts to a new meter kind.

The two situations differ. On load nothing has been entered, and a full reset is right. On a change of kind the operator may be halfway through the form, and only the parts that depend on the meter need to change. A combo box also raises SelectedIndexChanged for each entry passed with the arrow keys, so one look through the list is enough to clear the form, even when the operator ends on the kind where they began.

I still want the reset to run on a kind change. The meter object receives the form inside SetFormView, and it probably locks, unlocks or fills boxes according to its kind. Skipping the reset, or splitting it into a common half and a meter half, would mean deciding which assignments the meter code relies on having happened first. Running the reset whole and then putting the operator's entries back leaves that order alone.

To put entries back I have to know which texts are entries. Copying every box before the reset and writing all of it back would be simpler, but it would also carry over values that the previous kind had put there, and they would look like the operator's own. So I note the text of each box at the end of SetFormView, and on a kind change I treat only a text that differs from that note as an entry. The note has to come after cboMeterNum gets its index 1, otherwise that default would itself pass for a choice.

Not every box should take part. The id belongs to the new record, the block index comes from GetSubMeterNo, and the password and system code look tied to the meter, given that the handler already treats txtSysPsw specially. These four keep being reset. The kept set is the name, the seven numeric text boxes, the serial port and the meter number, listed in one method so that noting, collecting and restoring cannot disagree about it.

Take a limit amount as an example. The reset puts "0" in the box and the operator types "50", then picks another meter kind. Under the present lines SetFormView runs and the box shows "0" again. With the new lines "50" differs from the noted "0", so it is remembered before the reset and written back after it, and the box shows "50" under the new kind. A stored amount left at "0" equals its note, is not remembered, and takes whatever the new kind gives it.

The harder case is a kind that does not let the operator use a box. If the limit box is disabled, read-only or hidden after the reset, writing "50" into it would put a number in the record that the operator can no longer correct, or perhaps even see. So the restore skips such a box and the new kind's value stands.

The entry should not be forgotten then, because the operator may only be passing that kind on the way to another. With "50" typed under the first kind, a second kind that locks the box at "0", and a third that opens it, collecting at the second change also skips the locked box. The remembered "50" therefore stays in the dictionary and returns under the third kind. If the operator types the reset value back into an open box, the text equals the note again and the entry is dropped, which is what they asked for.

For the visibility test I use Control.Visible, which is also false when a parent is hidden. When an operator picks a kind the form is on screen, so this reads correctly for boxes placed directly on it. If some of these boxes sat on an unselected tab page, they would fall back to being reset, as they are today. That layout still has to be checked, but the failure is the mild one.

Combo boxes need a little more care than text boxes. A meter kind may refill a list, so a remembered index could point at a different entry. I remember the text and look it up with FindStringExact, and select only when it is found. When the new kind has no such entry, its default stays, and the choice is then dropped at the following change, because the box is open and holds its reset text. I accept that, since an entry that is not on offer has nothing useful to show.

SetFormView can also throw, for example when the id lookup fails or the meter object cannot be built, and the handler then shows the message. If that happens after some boxes have been reset, the operator would lose their input on top of seeing an error. I put the restore in a finally block so that the entries come back in that case too, while the exception still reaches the existing catch and the same message box appears.

Loading needs one addition. Filling the meter kind list probably raises the same event before anything has been noted, and with an empty note nothing is collected, so the first pass is harmless. Should the same form be loaded a second time, though, remembered entries from the earlier use could surface in a new record. Clearing both dictionaries at the start of the load handler makes each load begin from the defaults. Both are field initialisers, which in C# run before the base constructor, so they exist before any event can arrive.

Nothing changes for callers. The rest of the program creates this controller with its parameterless constructor and holds it as AccountDefCtr, and all the new members are private. Two comments do become false, the file header saying that a kind change resets the form the same way, and the sentence in the SetFormView summary about discarding input, so both have to be rewritten.

A test should show the form, type a name and a limit of "50", change the kind and expect both to remain while the block follows the new kind. It should then go through a kind that locks the limit box and expect that kind's value there, followed by "50" again under a kind that opens it. Two further cases are worth pinning: an untouched box takes the new kind's value, and a meter number other than the default survives the change when the new list still offers it. The form has to be visible in such a test, because otherwise every box counts as closed.

@@ -1,12 +1,14 @@
 /*
  * Creates a new account kind. On load it lists the enabled meter kinds and fills the form with a
- * fresh id and default values, and picking another meter kind resets the form the same way. OK
+ * fresh id and default values. Picking another meter kind resets the form the same way and then
+ * puts back what the operator had entered in the boxes that do not belong to the meter kind. OK
  * validates the form, then inserts the record and an operator log entry in one transaction.
  * Afterwards it may open the price definition form for the new kind. The base class builds the
  * form and wires the shared events, and this class adds only the meter kind handler and the
  * create-specific view, checks and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bus.Public;
 using Bus.Entity;
@@ -17,6 +19,14 @@
 {
     public sealed class AccountDefCreateCtr : AccountDefCtr
     {
+        // The text each kept box held right after the last reset. A box whose text differs from
+        // this has been changed by the operator.
+        private readonly Dictionary<Control, string> m_dicResetTexts = new Dictionary<Control, string>();
+
+        // What the operator has entered so far. An entry stays here while the chosen meter kind
+        // locks or hides its box, so it can return under a later kind.
+        private readonly Dictionary<Control, string> m_dicEntries = new Dictionary<Control, string>();
+
         public AccountDefCreateCtr()
         {
             // The base constructor has already created the form when this runs, so the handler can
@@ -53,8 +63,10 @@
         /// <summary>
         /// Resets every box for a new record: the id is one above the largest AK_Id, e.g. 7 gives
         /// 8, and the amount boxes get "0". The meter object for the chosen kind then receives the
-        /// form, and the block box is set to the index from GetSubMeterNo. Running this on a meter
-        /// kind change discards what the user had typed.
+        /// form, and the block box is set to the index from GetSubMeterNo. At the end the texts of
+        /// the kept boxes are noted, so that a meter kind change can tell what the operator
+        /// entered from what the reset put there. The reset itself overwrites every entry; the
+        /// meter kind handler collects them before it and restores them after it.
         /// </summary>
         protected override void SetFormView()
         {
@@ -82,6 +94,106 @@
                 // the user picks another entry.
                 m_frmAccountDef.cboMeterNum.SelectedIndex = 1;
             }
+
+            NoteResetTexts();
+        }
+
+        /// <summary>
+        /// The boxes whose entries outlive a change of meter kind. The id, the block, the system
+        /// password and the system code are left out, they are set afresh for every kind.
+        /// </summary>
+        private Control[] GetKeptBoxes()
+        {
+            return new Control[]
+            {
+                m_frmAccountDef.txtName,
+                m_frmAccountDef.txtLimitAmount,
+                m_frmAccountDef.txtStoredAmount,
+                m_frmAccountDef.txtWeakPrompt,
+                m_frmAccountDef.txtOverFlat,
+                m_frmAccountDef.txtStrongPrompt,
+                m_frmAccountDef.txtEleLevel,
+                m_frmAccountDef.txtMaxAmount,
+                m_frmAccountDef.cboSerialPort,
+                m_frmAccountDef.cboMeterNum
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the operator can use the box under the meter kind now shown.
+        /// </summary>
+        private static bool IsOpen(Control box)
+        {
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null && textBox.ReadOnly)
+            {
+                return false;
+            }
+
+            return box.Enabled && box.Visible;
+        }
+
+        private void NoteResetTexts()
+        {
+            foreach (Control box in GetKeptBoxes())
+            {
+                m_dicResetTexts[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the boxes the operator has changed since the last reset. A box that is back
+        /// at its reset text is forgotten, and a closed box keeps what was remembered for it.
+        /// </summary>
+        private void CollectEntries()
+        {
+            foreach (Control box in GetKeptBoxes())
+            {
+                string strReset;
+                if (!m_dicResetTexts.TryGetValue(box, out strReset) || !IsOpen(box))
+                {
+                    continue;
+                }
+
+                if (box.Text == strReset)
+                {
+                    m_dicEntries.Remove(box);
+                }
+                else
+                {
+                    m_dicEntries[box] = box.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered entries back into the boxes that are open under the new kind.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            foreach (Control box in GetKeptBoxes())
+            {
+                string strEntry;
+                if (!m_dicEntries.TryGetValue(box, out strEntry) || !IsOpen(box))
+                {
+                    continue;
+                }
+
+                ComboBox comboBox = box as ComboBox;
+                if (comboBox == null)
+                {
+                    box.Text = strEntry;
+                    continue;
+                }
+
+                // The list may differ between kinds, so the entry is looked up by its text. If it
+                // is not offered any more, the default of the reset stays selected.
+                int iIndex = comboBox.FindStringExact(strEntry);
+                if (iIndex >= 0)
+                {
+                    comboBox.SelectedIndex = iIndex;
+                }
+            }
         }
 
         protected override bool CheckText()
@@ -109,6 +221,10 @@
         {
             try
             {
+                // A newly loaded form starts from the defaults, without entries of an earlier use.
+                m_dicResetTexts.Clear();
+                m_dicEntries.Clear();
+
                 InitFormView();//初始化界面语言
                 SetFormView();//初始化界面数据
             }
@@ -129,7 +245,18 @@
                 // The password box is enabled before the reset, so SetViewForm of the newly chosen
                 // kind starts from an editable box.
                 m_frmAccountDef.txtSysPsw.Enabled = true;
-                SetFormView();
+
+                CollectEntries();
+                try
+                {
+                    SetFormView();
+                }
+                finally
+                {
+                    // Also after a failed reset, so that an error does not cost the operator the
+                    // entries as well.
+                    RestoreEntries();
+                }
             }
             catch (System.Exception err)
             {
